Switching a schedule on or off from the Schedules list means opening its Properties dialog, changing the setting and saving, one schedule at a time. This is slow for routine work such as pausing a group's schedules for maintenance and turning them back on afterwards. The list already shows which schedules are enabled through their row icon. It should also let the user enable or disable every selected schedule straight from the list's context menu. Once the change is saved, the list should show the new state. Deleting, editing and the other menu actions should stay as they are.

Today the list context menu built in AddContextMenuLv offers New, Delete, Properties, Runbook, Refresh, Report View and Help. Of these, only New, Delete and Properties change anything. Delete works on every selected row through DeleteSchedule. Properties opens FrmSchedule for the first selected row only. The enabled flag is visible in the list, since AddItems gives enabled schedules image index 25. But the only way to change it is through the dialog. For a handful of schedules that means a dialog round trip for each one, and that is the gap I want to close.

I will add two menu entries, "Enable Schedule" and "Disable Schedule". They go right after "Delete Schedule", with a separator between them and the delete entry. Both call one private helper that takes the target state. I prefer two explicit entries over a single toggle. A toggle over a mixed selection is ambiguous: with one enabled and one disabled row, flipping each would swap them, and that is almost never what the user means. Two entries also need no menu state to track as the selection changes. The menu is rebuilt only in FillList, so a label that depends on the selection would go stale.

The helper walks lv.SelectedItems. For each row it reads the row text, which AddItems sets to the schedule name. It fetches the full record with Sched.Item(appName, name) and casts it to ScheduleData, the same way FrmSchedule loads a schedule for editing. It then sets Enabled and calls Sched.Update(sd), the call the dialog already uses to save. I fetch the whole record rather than building a bare ScheduleData as DeleteSchedule does. An update has to carry every field, and a fresh object would overwrite the stored schedule with default values. A row whose record comes back null is skipped, and so is a row already in the wanted state. That avoids pointless remote updates.

Errors follow the delete path. Each name is remembered before its remote calls. If Item or Update throws, the loop stops and RemoteRequest.ProcessError receives the name of the schedule that actually failed. This is a little more precise than DeleteListNode, which always reports the first selected name. Schedules updated before the failure stay updated, because nothing is rolled back. The wait cursor is set for the loop and reset in a finally block, as DeleteSchedule does.

After the loop, successful or not, the helper calls FillList(appName). I reload instead of patching row icons in place. The file only says that disabled rows keep the row's default image, and reloading also refreshes the Next Run Date and Next Run Time cells, which the server probably recalculates when the enabled state changes. FillList rebuilds the menus as well, so the new entries are re-added on each fill. The selection is lost on reload, just as it is after Refresh. If nothing is selected, the helper returns at once, like Edit_Click and Runbook_Click.

Take two selected rows: "Nightly", which is enabled, and "Backup", which is disabled. If the user chooses Disable Schedule, "Nightly" is fetched and updated with Enabled false, while "Backup" is fetched and skipped. After the refill neither row has image 25. Choosing Enable Schedule instead updates only "Backup", and both rows then show image 25. Today the same result takes one Properties dialog.

Two comments have to follow. The comment in AddContextMenuLv that lists the actions acting on the current selection must name Enable and Disable. The file header lists what the node handles, so it gets a sentence saying that Enable and Disable switch the selected schedules through the facade and then refill the list. The Sched facade itself, the column layout and FormatScheduleColumn stay as they are, so callers such as FrmSchedule and DiagramViewControl are unaffected.

A test should check that the update sends the fetched record with only Enabled changed, and that rows already in the target state cause no Update call. It should also check that a failing Update reports the name of the failing schedule and still leaves the list reloaded.

@@ -6,6 +6,8 @@
  * adds the time-of-day part for weekly and monthly-by-weekday schedules. Menu handlers act on the
  * list's current selection; deletions go through the same Sched facade, one call per confirmed
  * item. CreateReport sends a report built from that facade to the shared report viewer.
+ * Enable and Disable switch every selected schedule on or off through the facade and then
+ * refill the list.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,26 @@
         }
 
         /// <summary>
+        /// Enable handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Enable_Click(object sender, System.EventArgs e)
+        {
+            SetSelectedEnabled(true);
+        }
+
+        /// <summary>
+        /// Disable handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Disable_Click(object sender, System.EventArgs e)
+        {
+            SetSelectedEnabled(false);
+        }
+
+        /// <summary>
         /// Refresh handler
         /// </summary>
         /// <param name="sender"></param>
@@ -195,8 +217,11 @@
             cmLv.Items.Clear();
             cmLv.Items.Add("New Schedule", FrmMain.MyFrmMain.ilToolBar.Images["Add"], new EventHandler(New_Click));
             cmLv.Items.Add("-");
-            // Delete, Properties and Runbook act on the list's current selection.
+            // Delete, Enable, Disable, Properties and Runbook act on the list's current selection.
             cmLv.Items.Add("Delete Schedule", FrmMain.MyFrmMain.ilToolBar.Images["Delete"], new EventHandler(Delete_Click));
+            cmLv.Items.Add("-");
+            cmLv.Items.Add("Enable Schedule", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Enable_Click));
+            cmLv.Items.Add("Disable Schedule", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Disable_Click));
             cmLv.Items.Add("-");
             cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Edit_Click));
             cmLv.Items.Add("-");
@@ -612,6 +637,47 @@
         #endregion
 
         /// <summary>
+        /// Sets the enabled state of every selected schedule and reloads the list.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetSelectedEnabled(bool enabled)
+        {
+            if (lv.SelectedItems.Count == 0)
+                return;
+
+            string current = lv.SelectedItems[0].Text;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                for (int i = 0; i < lv.SelectedItems.Count; i++)
+                {
+                    current = lv.SelectedItems[i].Text;
+
+                    // The full record is fetched so the update keeps every other field as stored.
+                    ScheduleData sd = (ScheduleData)Sched.Item(appName, current);
+                    if (sd == null || sd.Enabled == enabled)
+                        continue;
+
+                    sd.Enabled = enabled;
+                    Sched.Update(sd);
+                }
+            }
+            catch (Exception ex)
+            {
+                RemoteRequest.ProcessError(current, ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Reloads so the icons and next-run cells show the stored state.
+            FillList(appName);
+        }
+
+        /// <summary>
         /// Delete the selected schedules
         /// </summary>
         /// <param name="name"></param>
